When one of these scene tests fails, the failure says almost nothing about what went wrong. A missing object such as the Finger, a character or the GameController surfaces later as a bare NullReferenceException on a `.transform` or `GetComponent` call. The many `Assert.True`/`Assert.False` checks on animator states, flags and hint visibility only report that a boolean was wrong. Each failure should name the object it expected, or the behaviour and moment it checked, so a broken hint or panel can be diagnosed from the test output alone. No check should be weakened.

These tests build small scenes in code, load them, advance time with `Host.Run` or `Host.Step`, and then inspect the result. They inspect in two ways. One is to look up objects by name with `GameObject.Find` and reach straight into them: `GameObject.Find("Finger").transform`, `GameObject.Find("Crab").transform`, `GameObject.Find("Menu").GetComponent<Animator>()`, and so on. The other is to assert on booleans: animator states via `IsName`, `GetBool("Show")`, `GetBool("Pressed")`, `Game.Logged(...)`, finger scale comparisons, and the presence or absence of the Finger.

The first way has a real weakness. `GameObject.Find` returns null for an object that does not exist, and also for an object that exists but is inactive. The file itself relies on that second behaviour when it checks that the panel items stay hidden. Whenever a test expects an object and does not get one, the failure is not an assertion at all. It is a NullReferenceException thrown from the member access on the same line. Take the finger-hint tap test with a regression where the hint never appears. After `Host.Run(0.6f)` the line `Transform finger = GameObject.Find("Finger").transform;` throws a NullReferenceException. The reader then has to work out which of several chained lookups was null, and that the cause is a missing Finger rather than a broken transform.

The second way is weaker in a quieter fashion. A failing `Assert.True(cond)` reports only that the condition was false. In the menu test the state check runs inside a loop over three clicks, so a failure does not even say which click left the menu in the wrong state. In the panel test there are three `Show` checks at different times and two finger-presence checks. A bare boolean failure does not say which moment or which animal was involved.

I want one clear helper for the first problem. A private static `Required(string name)` calls `GameObject.Find`, asserts that the result is there with a message naming the object, and returns it. I write the assertion as `Assert.True(go, message)` so it uses the same implicit Unity-object-to-bool conversion the file already relies on in `Assert.False(GameObject.Find("OrangeFox"))`. That keeps the null semantics identical to what the file already treats as "missing". With the helper in place, the regression above fails with "Expected an active object named Finger in the scene, but there is none" instead of a NullReferenceException.

I deliberately do not make the helper generic over a component type. That would mean comparing a type parameter to null or converting it to bool, and generic equality on Unity objects is easy to get subtly wrong. A plain GameObject lookup followed by the existing `GetComponent` calls covers every place here. The components are all added by the scene builders in the same tests, so the object lookup is where things realistically go wrong.

For the second problem I use the two-argument `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already provides. No new dependency is needed. Each message states what should have happened and when, using the times and positions the tests and their comments already name. Examples are "The fox should be shown by 3.1 s", "The frog should not be shown yet at 3.1 s", "The frog should be shown by 6.1 s" (3.1 plus the further 3), and "A tap anywhere should take the finger away". Where a number is the thing being compared, such as the finger's scale, the message includes the actual value. `finger.localScale.x < 1` failing then reports something like "its scale is 1" rather than just false.

In the menu test I turn the `foreach` over the three state names into an indexed loop over the same array. The message then names the click number and the expected state, such as "After click 2 the menu should be in state ButtonMenu_exit". The sequence, the `Game.Click` call and the `IsName` check stay exactly as they are. Only the failure text gains context. The `isMusic` check also gets a message saying that a stored 1 should leave `StaticParams.isMusic` false after loading, which matches the comment above it.

`Hints()` returns `Object.FindObjectOfType<GameController>()` directly. If the scene failed to create the controller, both finger tests would fail on their first `game.HelperStart` call with a NullReferenceException. I store the result and assert on it with a message naming the Helpers object before returning it. The lookups of Part and Firefly in those tests go through `Required` too, because they are passed into `HelperStart`. A null there would probably fail somewhere inside the controller rather than in the test.

The panel test calls `Panel_Animals.instance.ShowHide(...)` several times. `Panel_Animals` is added with `AddComponent`, so `instance` is a component and the same implicit bool conversion works. I add one assertion before the first call, so a panel that failed to register itself is reported as such. The lookup of the fox and frog animators moves to `Required`. So does the Finger lookup inside the `RunUntil` lambda. The old lambda would also have thrown at that point if the finger were missing, so failure behaviour is unchanged apart from the message. I keep the `RunUntil` result asserted and add a message saying the finger should press over the fox within a second.

The painting test reads `material.mainTexture` from the Picture's renderer and then samples pixels. If `BasicPainting` never assigned a texture, the first `GetPixel` would throw. I look up Picture through `Required` and assert that `painted` is there with a message saying the painter should have set a main texture. The three pixel `Assert.Equal` checks are untouched, since `Assert.Equal` already prints expected and actual.

Some checks I leave alone on purpose. The `Assert.Equal` calls on positions and pixel channels already report both values. Comparing positions through `ToString()` gives a readable expected and actual string. The tolerance check `Assert.Equal(0f, finger.position.x, 1)` keeps its precision argument. Every negative check, meaning the hidden items, the finger absent at 3.9 s, after a tap, after `HelperStop`, and after the panel is hidden, stays a negative check on the same expression, with only a message added. None of these checks becomes weaker, and no timing or position changes.

There are edge cases to mind. `Required` must not replace lookups that are expected to fail. `Assert.False(GameObject.Find("OrangeFox"))` before `ShowHide`, and every `Assert.False(GameObject.Find("Finger"))`, keep using `GameObject.Find` directly, because there a null is the success case. The final panel check uses `Helpers.Find("Finger")`, probably because it also sees inactive objects. It stays as it is, with a message added, since replacing it would change what it detects.

Here is another pair of examples. Today, if the crab did not rename itself after the first frame, `GameObject.Find("Crab").transform` throws a NullReferenceException right after `Host.Step()`. With the new lines it fails with "Expected an active object named Crab in the scene, but there is none". That points straight at the rename that the comment describes. If a tap on the fish did not start its OnClick state, today's output is a bare boolean failure. The new output says "A tap on the fish should play its OnClick state". When everything works, both versions pass identically.

Nothing outside this class calls into it. `Required` is private, and no public name changes. The scenes, the builders and the order of steps are the same, so passing runs behave exactly as before. The work is confined to making each failure explain itself.

@@ -4,6 +4,15 @@
 
 public class HelperAndPanelTests
 {
+    // GameObject.Find gives null for a missing or hidden object, which would otherwise fail later
+    // as a bare NullReferenceException on .transform or GetComponent; this names the object instead.
+    static GameObject Required(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        Assert.True(go, $"Expected an active object named {name} in the scene, but there is none");
+        return go;
+    }
+
     [Fact]
     public void InGameMenuButton_OpensAndClosesTheMenuInTurn()
     {
@@ -19,13 +28,15 @@
         Host.LoadScene("Level");
         // Reset sets isMusic true, so this shows the stored value is read on load: 1 stored leaves
         // it false.
-        Assert.False(StaticParams.isMusic);
-        Animator menu = GameObject.Find("Menu").GetComponent<Animator>();
+        Assert.False(StaticParams.isMusic, "A stored isMusic of 1 should leave StaticParams.isMusic false after loading");
+        Animator menu = Required("Menu").GetComponent<Animator>();
         // Each click turns the menu the other way: open, exit, open.
-        foreach (string state in new[] { "ButtonMenu", "ButtonMenu_exit", "ButtonMenu" })
+        string[] states = { "ButtonMenu", "ButtonMenu_exit", "ButtonMenu" };
+        for (int click = 0; click < states.Length; click++)
         {
             Game.Click("ButtonMenu");
-            Assert.True(menu.GetCurrentAnimatorStateInfo(0).IsName(state));
+            Assert.True(menu.GetCurrentAnimatorStateInfo(0).IsName(states[click]),
+                $"After click {click + 1} the menu should be in state {states[click]}");
         }
     }
 
@@ -50,7 +61,7 @@
         // One frame lets the characters set up; after it they are found by the names Crab and
         // Fish, not by the name they were made with.
         Host.Step();
-        Transform crab = GameObject.Find("Crab").transform;
+        Transform crab = Required("Crab").transform;
         Host.Tap(new Vector3(0, -2));
         Host.Run(2);
         // A tap sends the crab to the far point, 1.5, and the next tap sends it back to -2.
@@ -60,7 +71,8 @@
         Assert.Equal(-2f, crab.position.x);
 
         Host.Tap(new Vector3(3, -2));
-        Assert.True(GameObject.Find("Fish").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("OnClick"));
+        Assert.True(Required("Fish").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("OnClick"),
+            "A tap on the fish should play its OnClick state");
         Game.NoExceptions();
     }
 
@@ -80,25 +92,27 @@
         });
         Host.LoadScene("Level");
         // GameObject.Find sees only active objects, so the items are hidden until ShowHide.
-        Assert.False(GameObject.Find("OrangeFox"));
+        Assert.False(GameObject.Find("OrangeFox"), "The panel items should stay hidden until ShowHide is called");
+        Assert.True(Panel_Animals.instance, "Panel_Animals.instance should be set once the Level scene has loaded");
         Panel_Animals.instance.ShowHide(true, "OrangeFox");
-        Animator fox = GameObject.Find("OrangeFox").GetComponent<Animator>();
-        Animator frog = GameObject.Find("GreenFrog").GetComponent<Animator>();
+        Animator fox = Required("OrangeFox").GetComponent<Animator>();
+        Animator frog = Required("GreenFrog").GetComponent<Animator>();
         // Items show about 3 s apart: the fox by 3.1 s and the frog only after another 3.
         Host.Run(3.1f);
-        Assert.True(fox.GetBool("Show"));
-        Assert.False(frog.GetBool("Show"));
+        Assert.True(fox.GetBool("Show"), "The fox should be shown by 3.1 s");
+        Assert.False(frog.GetBool("Show"), "The frog should not be shown yet at 3.1 s");
         Host.Run(3);
-        Assert.True(frog.GetBool("Show"));
+        Assert.True(frog.GetBool("Show"), "The frog should be shown by 6.1 s");
         // The finger presses (scale below 1) over the target fox at x -2.
-        Assert.True(Host.RunUntil(() => GameObject.Find("Finger").transform.localScale.x < 1, 1));
-        Assert.Equal(-2f, GameObject.Find("Finger").transform.position.x);
+        Assert.True(Host.RunUntil(() => Required("Finger").transform.localScale.x < 1, 1),
+            "The finger should press (scale below 1) over the fox within a second");
+        Assert.Equal(-2f, Required("Finger").transform.position.x);
 
         Host.Tap(new Vector3(-2, 0));
-        Assert.True(fox.GetBool("Pressed"));
-        Assert.True(Game.Logged("Playing: Button - Click"));
+        Assert.True(fox.GetBool("Pressed"), "Tapping the fox should set its Pressed flag");
+        Assert.True(Game.Logged("Playing: Button - Click"), "Tapping the target should play the Button - Click sound");
         // The tap on the target takes the finger away.
-        Assert.False(GameObject.Find("Finger"));
+        Assert.False(GameObject.Find("Finger"), "Tapping the target should take the finger away");
         Panel_Animals.instance.ShowHide(false, string.Empty);
 
         // The panel is hidden again before the hint is due, so no Finger may turn up later.
@@ -106,7 +120,7 @@
         Host.Run(2);
         Panel_Animals.instance.ShowHide(false, string.Empty);
         Host.Run(6);
-        Assert.False(Helpers.Find("Finger"));
+        Assert.False(Helpers.Find("Finger"), "No finger should turn up once the panel is hidden before the hint is due");
         Game.NoExceptions();
     }
 
@@ -134,7 +148,8 @@
         });
         Host.LoadScene("Paint");
         Host.Step();
-        Texture2D painted = GameObject.Find("Picture").GetComponent<SpriteRenderer>().material.mainTexture;
+        Texture2D painted = Required("Picture").GetComponent<SpriteRenderer>().material.mainTexture;
+        Assert.True(painted, "BasicPainting should give the Picture sprite a painted main texture");
         // Rows 0 to 9 come from the target (blue) and rows 10 to 49 keep the original (red): y 9
         // is blue, and y 10 and 49 are red.
         Assert.Equal(1, painted.GetPixel(1, 9).b);
@@ -154,7 +169,9 @@
             Game.Make("Firefly", null, 2, 2);
         });
         Host.LoadScene("Level");
-        return Object.FindObjectOfType<GameController>();
+        GameController game = Object.FindObjectOfType<GameController>();
+        Assert.True(game, "The Level scene should hold a GameController on the Helpers object");
+        return game;
     }
 
     [Fact]
@@ -162,25 +179,25 @@
     {
         Game.Reset();
         GameController game = Hints();
-        game.HelperStart(HelperType.Tap, GameObject.Find("Part").transform);
+        game.HelperStart(HelperType.Tap, Required("Part").transform);
         // The finger is not there at 3.9 s but is at 4.5 s, so the hint first shows in between.
         Host.Run(3.9f);
-        Assert.False(GameObject.Find("Finger"));
+        Assert.False(GameObject.Find("Finger"), "The tap hint should not show the finger yet at 3.9 s");
         Host.Run(0.6f);
-        Transform finger = GameObject.Find("Finger").transform;
+        Transform finger = Required("Finger").transform;
         Assert.Equal("(-3.0, -1.0, 0.0)", finger.position.ToString());
-        Assert.True(finger.localScale.x < 1);
+        Assert.True(finger.localScale.x < 1, $"The finger should be pressing at 4.5 s, but its scale is {finger.localScale.x}");
         Host.Run(1);
         // The finger is still pressing a second later, so it keeps tapping until a tap comes.
-        Assert.True(finger.localScale.x < 1);
+        Assert.True(finger.localScale.x < 1, $"The finger should still be pressing at 5.5 s, but its scale is {finger.localScale.x}");
 
         // Any tap takes the finger away, even one at (0, 0) away from the part.
         Host.Tap(new Vector3(0, 0));
-        Assert.False(GameObject.Find("Finger"));
+        Assert.False(GameObject.Find("Finger"), "A tap anywhere should take the finger away");
         // After HelperStop, the finger does not come back even after 5 s.
         game.HelperStop();
         Host.Run(5);
-        Assert.False(GameObject.Find("Finger"));
+        Assert.False(GameObject.Find("Finger"), "The finger should not come back after HelperStop");
         Game.NoExceptions();
     }
 
@@ -189,24 +206,24 @@
     {
         Game.Reset();
         GameController game = Hints();
-        game.HelperStart(HelperType.DragNDrop, GameObject.Find("Part").transform, new Vector2(3, 1), 2);
+        game.HelperStart(HelperType.DragNDrop, Required("Part").transform, new Vector2(3, 1), 2);
         // From the part at 4.2 s, the finger is halfway at 5.3 s (x 0, between -3 and 3) and at
         // the place (3, 1) by 6.4 s.
         Host.Run(4.2f);
-        Transform finger = GameObject.Find("Finger").transform;
+        Transform finger = Required("Finger").transform;
         Assert.Equal("(-3.0, -1.0, 0.0)", finger.position.ToString());
         Host.Run(1.1f);
         Assert.Equal(0f, finger.position.x, 1);
         Host.Run(1.1f);
         Assert.Equal("(3.0, 1.0, 0.0)", finger.position.ToString());
 
-        Transform firefly = GameObject.Find("Firefly").transform;
+        Transform firefly = Required("Firefly").transform;
         game.HelperStart(HelperType.Tap, firefly, firefly);
         Host.Run(4.5f);
         firefly.position = new Vector3(-1, 3);
         // One frame after the firefly moves, the finger stands on its new position.
         Host.Step();
-        Assert.Equal("(-1.0, 3.0, 0.0)", GameObject.Find("Finger").transform.position.ToString());
+        Assert.Equal("(-1.0, 3.0, 0.0)", Required("Finger").transform.position.ToString());
         Game.NoExceptions();
     }
 }
